The async execute paths ignore a token that is already cancelled. They still resolve the customization and run it, or the next executor, and leave it to those to notice. A cancelled call should stop at this executor and return a cancelled task instead of starting work.

Both `ExecuteAsync` overloads follow the same steps. They check the next executor with `GetNotNullExecutionPipeline`, then try to resolve `IActionHandlerCustomizationAsync<...>` from `_lifetimeScope`. If a customization is found, they hand it the action, an adapter and the caller's `cancellationToken`. Nothing checks whether that token is already cancelled. The customization is resolved, which may mean building it and its dependencies, and it is invoked. Whether anything is skipped depends on the customization, and the next executor, checking the token. A customization that ignores the token runs its side effects in full even though the caller has already given up.

I want the executor to honour an already cancelled token before it does any work of its own. In each async overload, a cancelled token will return `Task.FromCanceled(cancellationToken)` (or `Task.FromCanceled<TResult>` for the result variant) before the customization lookup. I return a cancelled task rather than calling `ThrowIfCancellationRequested`. These methods are not `async`, so a throw would escape synchronously instead of surfacing when the caller awaits. That would differ from how a cancelled downstream task is observed today. The sync `Execute` overloads take no token, so they stay as they are.

The null check on `nextExecutor` stays first. A misconfigured pipeline is a programming error, and it should still raise `InvalidPipelineException` even when the token happens to be cancelled. Cancellation that arrives after the lookup is still left to the customization and the adapter, as the existing comment says. A test should pin down that a pre-cancelled token leaves the customization unresolved and uninvoked, and the next executor uncalled. It should also check that the returned task has status Canceled, for both overloads. A further test should confirm that a null next executor still throws.

Take a pre-cancelled token with a registered result customization. Today `InvokeAsync` runs, and the outcome is whatever it produces: possibly a completed task with a result, after side effects. Under the new lines the returned `Task<TResult>` is already Canceled, and awaiting it throws `TaskCanceledException`. No customization is touched. With a token that is not cancelled, both paths behave exactly as before.

@@ -65,6 +65,13 @@
     {
       var nonNullNextExecutor = GetNotNullExecutionPipeline(nextExecutor);
 
+      // An already cancelled token short-circuits the pipeline: no customization is resolved and
+      // neither it nor the next executor runs. The cancellation is reported through the returned task.
+      if (cancellationToken.IsCancellationRequested)
+      {
+        return Task.FromCanceled(cancellationToken);
+      }
+
       if (_lifetimeScope.TryResolve<IActionHandlerCustomizationAsync<TAction>>(out var actionHandlerCustomizationAsync))
       {
         var nextActionHandlerAdapter = new PipelineExecutionActionHandlerAdapterAsync<TAction>(nonNullNextExecutor);
@@ -81,6 +88,13 @@
     public Task<TResult> ExecuteAsync<TAction, TResult>(TAction action, Func<TAction, CancellationToken, Task<TResult>> nextExecutor, CancellationToken cancellationToken) where TAction : IAction<TResult>
     {
       var nonNullNextExecutor = GetNotNullExecutionPipeline(nextExecutor);
+
+      // Same short-circuit as the no-result variant: a cancelled token yields a cancelled task
+      // without resolving or invoking the customization or the next executor.
+      if (cancellationToken.IsCancellationRequested)
+      {
+        return Task.FromCanceled<TResult>(cancellationToken);
+      }
 
       if (_lifetimeScope.TryResolve<IActionHandlerCustomizationAsync<TAction, TResult>>(out var actionHandlerCustomizationAsync))
       {
